Loading the site markers reads the table twice. One full query counts the usable rows, and a second query with the same filter reads them again. Inside the read loop every column is fetched up to three times per row, and two conditions that are always true are evaluated each time. On Android's first launch, the loop that waits for the bundled database posts a message to the on-screen log on every pass. Markers should load with one pass over the table and one read per column. The wait should post its message once. The same markers must still appear, with the same names and rotations.

Right now GetAllPlots goes straight to GetAllMarkerSize. That method opens the connection and runs a `SELECT COUNT (*)` with the filter `IDNR != '-' AND COORDINATE_Y != '-' AND COORDINATE_X != '-'`. It turns the single result into Results_Size, first trying `int.Parse(reader.GetString(0))` and then, when that throws, `reader.GetValue(0)`. It allocates the five arrays and calls GetAllMarkers. GetAllMarkers builds a second command with the same filter and walks every row again. So SQLite evaluates the filter over the whole table twice for every load, and the comment on GetAllMarkerSize warns that the two WHERE clauses have to be kept in step by hand.

The per-row work in GetAllMarkers is also heavier than it needs to be. Each column is guarded by a test such as `reader.GetString(1) != "-" || reader.GetString(1) != null`. Because || stops at a true left side, that is one GetString call here, and a second follows for the assignment, so a row costs six GetString calls where three would do. The guard can never be false, because a string cannot equal "-" and also be null. The `else` that writes "0" into the latitude arrays is therefore dead. The filter already keeps out rows with "-" in these columns. SQL comparisons against NULL are not true, so it keeps out NULL values as well, and the guards protect against nothing.

I want the row count and the row data to come from one query. GetAllMarkerSize will run `SELECT IDNR, COORDINATE_Y, COORDINATE_X` with the existing filter. It reads each column once per row into three List<string> buffers, closes the reader and disposes the command as before. Only then does it set Results_Size to the number of rows read. IDNR, Longitude_string and Latitude_string are built with ToArray, and the two float arrays are allocated at that length. Since the count now comes from the rows themselves, the index in GetAllMarkers cannot run past the arrays, and the warning comment is replaced by one that says why. The List type needs a `using System.Collections.Generic;` line. ToArray is a member of List, so no other import is needed.

One alternative would be to keep the COUNT and only trim the per-row calls. That still leaves the second full scan, and the COUNT is exactly the part that exists only to size the arrays. Another would be to let GetAllMarkers read into lists and size the arrays itself, leaving GetAllMarkerSize as little more than a connection opener with a misleading name. I prefer to keep the split the code already has. GetAllMarkerSize talks to the database and decides the sizes. GetAllMarkers converts. RezMarkers places the markers and closes the connection. A connection that fails to open still surfaces where it does now: the CreateCommand call in GetAllMarkerSize throws, the catch logs "error getting marker sizes", and nothing further runs.

GetAllMarkers no longer touches the database. It starts counter at -1 and loops while `counter + 1` is below the length of Longitude_string, incrementing first. On each row it parses the longitude text and then the latitude text, each divided by 100000. I use that loop shape rather than a for loop on counter so that counter ends up where it does now: at the last row index after a clean run, or at the failing row after a parse error. The comment about the scaled integer text and the column mapping moves into this loop. The mapping itself does not change: column 1 (COORDINATE_Y) still feeds the Longitude arrays and column 2 (COORDINATE_X) the Latitude arrays. The lookup of the array length sits inside the try. If GetAllMarkers is ever called without the arrays being set, the null reference lands in the same "error getting marker positions" catch as before, and RezMarkers still runs after it.

Take one row with IDNR "A1", COORDINATE_Y "4523456" and COORDINATE_X "912345". Under the present lines, the COUNT returns 1, the arrays are sized 1, and the second query produces IDNR[0] = "A1", Longitude_converted[0] = 45.23456 and Latitude_converted[0] = 9.12345, give or take float rounding. Under the new lines, one query produces the same three strings. Results_Size becomes 1, and the parse loop gives the same two floats at index 0 with counter left at 0. RezMarkers then instantiates one marker with Euler angles (45.23456, 9.12345, 0) named "A1" in both cases.

Now take three rows where the middle one has COORDINATE_X "x12". Today the arrays have length 3. Row 0 converts fully. On row 1, IDNR[1], both Longitude values and Latitude_string[1] = "x12" are set before float.Parse throws, and rows after that are never read. With the new lines the arrays also have length 3. Row 0 converts, row 1 gets its longitude but no latitude, and the parse stops with counter at 1, as before. RezMarkers places only row 0 in both versions, because row 1 has a zero latitude and row 2 has zeros. The one difference is that all three string arrays are now fully filled, including the entries for row 2, where they used to stay null after the failing row. Nothing outside this class reads those arrays except possibly through the inspector, so the markers, their names and counter are unchanged.

There is one case that I should state plainly. If the reader itself throws partway through, for example because a column cannot be returned as a string, the failure now happens inside GetAllMarkerSize. That method catches it, logs "error getting marker sizes" and places nothing. Today the same failure would hit GetAllMarkers after the COUNT succeeded, and the rows before it would still be placed. Since the present code already reads these columns with GetString and the filter compares them as text, this is an unlikely path. It is still a change in what a half-read table produces. The iOS fallback that retried the COUNT through GetValue goes away with the COUNT, and so does the exception it raised on every load there. The debug prints that belonged to it ("Trying string", "Trying iOS") go too, while the "Result size = " print stays.

RezMarkers reads transform.position once for every marker it places, although every marker spawns at the same spot. I read it once into a local before the loop. Inside the loop I copy the two converted angles into locals so each array element is read once rather than twice. The loop variable, the zero checks, the naming from IDNR, the scaler call and the closing of the connection all stay as they are.

The Android branch copies the bundled file on first launch and waits with `while(!loadDB.isDone)`. At present the loop body calls Messenger.AddMessage with "while(!loadDB.isDone)" on every spin. That turns a busy wait into one that also grows the on-screen log as fast as the loop can run, for as long as the copy takes. I post that same text once before the wait and leave the body empty. The only thing a user sees differently is a single entry instead of a flood. The wait still blocks until the download is complete, which the comment above it requires for WriteAllBytes.

The class summary says that GetAllMarkers reads through the connection, which will no longer be true. I will reword it to say that GetAllMarkerSize reads the rows in one query, GetAllMarkers converts the coordinates and RezMarkers closes the connection. The doc comment at the top of GetAllMarkers also changes, because it no longer relies on the connection.

Nothing in the calling code moves. GetAllPlots, GetAllMarkerSize, GetAllMarkers and RezMarkers keep their names and signatures. DB_Name, DB_Table_Name, Messenger, Marker_Object and Marker_Scaler are still set from outside and used as before. Identify_Marker opens and closes its own connection and is not involved.

A test should build a small SQLite table with a few rows. It should include a row with "-" in one column, so that Results_Size checks that the count matches the filtered rows. One row with non-numeric coordinate text should confirm that the markers placed, their names and the final counter match what the two-query version produced. A clean table should confirm that the number of instantiated markers equals the number of rows with two non-zero coordinates. On Android, a first launch should show exactly one "while(!loadDB.isDone)" entry in the message log.

@@ -2,10 +2,12 @@
 using System.Data;
 using System; 
 using Mono.Data.SqliteClient;
+using System.Collections.Generic;
 
 /// <summary>
 /// Loads site rows from the local SQLite file and places one named marker per site. Call
-/// GetAllPlots: it opens the connection, GetAllMarkers reads through it, and RezMarkers closes it.
+/// GetAllPlots: it opens the connection, GetAllMarkerSize reads every usable row in a single
+/// query, GetAllMarkers converts the coordinates, and RezMarkers closes the connection.
 /// </summary>
 public class EarthAccessDB : MonoBehaviour
 {
@@ -73,8 +75,10 @@
 					WWW loadDB = new WWW("jar:file://" + Application.dataPath + "!/assets/" + DB_Name);
 					Messenger.AddMessage("open StreamingAssets directory and load the db | jar:file://" + Application.dataPath + "!/assets/" + DB_Name);
 					// Blocks until every byte has been read, because WriteAllBytes below needs the
-					// whole file.
-					while(!loadDB.isDone) { Messenger.AddMessage("while(!loadDB.isDone)"); }
+					// whole file. The message is posted once before the wait rather than on every
+					// pass of the loop.
+					Messenger.AddMessage("while(!loadDB.isDone)");
+					while(!loadDB.isDone) { }
 					//store database in Application.persistentDataPath, no more on loop after this
 					
 					Messenger.AddMessage("save to Application.persistentDataPath");
@@ -208,9 +212,10 @@
 	//--------------------------------------------------------------------
 	public void GetAllMarkerSize()
 	{
-		// Counts the usable rows, sizes the five arrays to that count, then goes on to
-		// GetAllMarkers with the connection left open. The WHERE clause must match the one in
-		// GetAllMarkers, or the row index there can run past the array length.
+		// Reads every usable row in one query, sizes the five arrays to the number of rows read
+		// and fills the string arrays, then goes on to GetAllMarkers with the connection left
+		// open. The count and the rows come from the same query, so the row index in
+		// GetAllMarkers cannot run past the array length.
 		print("GetAllMarkerSize");
 		try
 		{
@@ -219,8 +224,14 @@
 			
 		
 			// Initialize a selectQuery.
-			selectQuery = string.Format("SELECT COUNT (*) FROM " + DB_Table_Name + " WHERE IDNR != '-' AND COORDINATE_Y != '-' AND COORDINATE_X != '-'");
+			// One pass reads the rows and their number together, instead of a COUNT scan
+			// followed by a second scan of the same rows.
+			selectQuery = string.Format("SELECT IDNR, COORDINATE_Y, COORDINATE_X FROM " + DB_Table_Name + " WHERE IDNR != '-' AND COORDINATE_Y != '-' AND COORDINATE_X != '-'");
 			// select query skips items that have - as name or coordinates
+			
+			List<string> ids = new List<string>();
+			List<string> longitudes = new List<string>();
+			List<string> latitudes = new List<string>();
 			
 			print("selectQuery = " + selectQuery);
 			
@@ -238,35 +249,12 @@
 			// Process the Database records.
 			while (reader.Read())
 			{
-				print("while(reader.Read)");
-				try
-				{
-					print("Trying string");
-					// Convert the first "column" of the row you're reading to a string.
-					Results_Size = int.Parse(reader.GetString(0));
-					print("Result size = " + Results_Size.ToString());
-				}
-				
-				catch
-				{
-					//for iOS , had to get the first value to get the type of var for conversion
-					print("Trying iOS");
-					object  returnvalue = reader.GetValue(0);
-					print("iOS result = " + returnvalue.ToString());
-					Results_Size = Convert.ToInt32(returnvalue.ToString());
-					
-					print("iOS = " + Results_Size.ToString());
-				}
-				
-				//create string arrays based on size found
-				IDNR = new string[Results_Size];
-				Latitude_string = new string[Results_Size];
-				Longitude_string = new string[Results_Size];
-				
-				//float arrays for the conversion from string --> float
-				Latitude_converted = new float[Results_Size];
-				Longitude_converted = new float[Results_Size];
-				
+				// Each column is read once per row and kept as text; parsing is left to
+				// GetAllMarkers. Column 1 (COORDINATE_Y) feeds the Longitude arrays and
+				// column 2 (COORDINATE_X) the Latitude arrays.
+				ids.Add(reader.GetString(0));
+				longitudes.Add(reader.GetString(1));
+				latitudes.Add(reader.GetString(2));
 			}
 			
 			// Close the reader (cursor)
@@ -276,6 +264,17 @@
 			command.Dispose();
 			command = null;
 			
+			// size the arrays to the rows actually read
+			Results_Size = ids.Count;
+			print("Result size = " + Results_Size.ToString());
+			
+			IDNR = ids.ToArray();
+			Longitude_string = longitudes.ToArray();
+			Latitude_string = latitudes.ToArray();
+			
+			//float arrays for the conversion from string --> float
+			Latitude_converted = new float[Results_Size];
+			Longitude_converted = new float[Results_Size];
 			
 			print("got GetAllMarkerSize");
 			
@@ -297,63 +296,23 @@
 	{
 		
 		
-			// Fills the arrays by row index and relies on the connection and array sizes from
-			// GetAllMarkerSize. A bad coordinate stops reading at that row, but RezMarkers below
-			// still places the rows read so far.
+			// Converts, by row index, the coordinate text that GetAllMarkerSize already read, and
+			// leaves the connection open for RezMarkers to close. A bad coordinate stops the
+			// conversion at that row, but RezMarkers below still places the rows converted so far.
 			try
 			{
-			// Initialize a selectQuery.
-			selectQuery = string.Format("SELECT IDNR, COORDINATE_Y, COORDINATE_X FROM " + DB_Table_Name + " WHERE IDNR != '-' AND COORDINATE_Y != '-' AND COORDINATE_X != '-'");
-			print("selectQuery = " + selectQuery);
-			
 			// Starting at -1 makes the first row land at index 0 after the increment.
 			counter = -1;
 			
-			// Create an SqliteCommand from our database connection.
-			SqliteCommand command = (SqliteCommand)localDB.CreateCommand();
-			
-			// Set the CommandText to our pre-defined/initialized SQL statement above.
-			command.CommandText = selectQuery;
-			
-			// Create an SqliteDataReader (cursor) to process our SQL statement.
-			SqliteDataReader reader = command.ExecuteReader();
-			
-			// Process the Database records.
-			while (reader.Read())
+			int rowCount = Longitude_string.Length;
+			while (counter + 1 < rowCount)
 			{
 				counter ++;
-					if(reader.GetString(0) != "-" || reader.GetString(0) != null)
-					{
-						IDNR[counter] = reader.GetString(0);
-					}
-					
-					//GET LONGITUDE
-					if(reader.GetString(1) != "-" || reader.GetString(1) != null)
-					{
-						Longitude_string[counter] = reader.GetString(1);
-						// Coordinates are stored as scaled integer text: "4523456" / 100000 =
-						// 45.23456. Column 1 (COORDINATE_Y) fills the Longitude arrays, and column
-						// 2 (COORDINATE_X) fills the Latitude arrays.
-						Longitude_converted[counter] = float.Parse(Longitude_string[counter]) / 100000;
-					}
-					
-					//GET LATITUDE
-					if(reader.GetString(2) != "-" || reader.GetString(2) != null)
-					{
-						Latitude_string[counter] = reader.GetString(2);
-						Latitude_converted[counter] = float.Parse(Latitude_string[counter])/ 100000;
-					}
-					
-					else {Latitude_string[counter] = "0"; Latitude_converted[counter] = 0; }
-					
-				}
-				
-			// Close the reader (cursor)
-			reader.Close();
-			reader = null;
-			// Dispose of the command.
-			command.Dispose();
-			command = null;
+				// Coordinates are stored as scaled integer text: "4523456" / 100000 =
+				// 45.23456.
+				Longitude_converted[counter] = float.Parse(Longitude_string[counter]) / 100000;
+				Latitude_converted[counter] = float.Parse(Latitude_string[counter]) / 100000;
+			}
 			
 				Messenger.AddMessage("got GetAllMarkers");
 				print("got GetAllMarkers");
@@ -380,14 +339,20 @@
 	{
 		
 		
+			// Every marker shares this object's position, so it is read once for the whole loop.
+			Vector3 spawnPosition = transform.position;
+			
 			//instantiate markers at proper coordinates and name the stations
 				for(list = 0; list < Longitude_converted.Length; list ++)
 				{
+					float longitude = Longitude_converted[list];
+					float latitude = Latitude_converted[list];
+					
 					//instantiate at non zero coordinates
-					if(Longitude_converted[list] != 0 && Latitude_converted[list] != 0)
+					if(longitude != 0 && latitude != 0)
 					{
 						UnityEngine.Object marker_clone;
-						marker_clone = Instantiate(Marker_Object, transform.position, Quaternion.Euler(Longitude_converted[list], Latitude_converted[list], 0));
+						marker_clone = Instantiate(Marker_Object, spawnPosition, Quaternion.Euler(longitude, latitude, 0));
 						// The name carries the IDNR value, the same key that Identify_Marker
 						// queries by.
 						marker_clone.name = IDNR[list];
